There is no way to let a player try a body part on and then go back. Putting a part into an occupied slot forgets the one that was there, so any screen offering a fitting has to remember the old part itself and restore it correctly, including when the slot was empty. We want fittings supported here: try several parts in a slot, keep the last one, or return to what was worn before, for one slot or all. Listeners must hear every visible change as usual. Ordinary applying, removing or replacing everything ends a fitting, and removing the replaced part mid-fitting must stick.

The model treats every change as final. When a part goes into an occupied slot, Apply calls RemoveFrom for that slot, which takes the old part out of _items, raises the removed event and keeps no reference to it. Then _items.Add stores the new part and the applied event fires. Once that sequence is over, the model cannot say what was in the slot a moment earlier.

That is fine for equipping, but a fitting needs a way back. I know that the beauty salon clears the selected slot on a separate dummy model without a warning and then applies the selected part to it. With that sequence the dummy loses what it had in the slot, so undoing the choice depends on somebody outside holding the earlier part.

Take a slot "hair" holding part A, with parts B and C for the same slot. Today Apply(B) gives removed A, applied B, and _items["hair"] is B. Apply(C) gives removed B, applied C. To return to A, a caller must have saved A before the first call and must not have overwritten that saved value with B before the second. If "hair" was empty at the start, the caller has to remember that as well and call RemoveFrom instead of Apply.

I want the model to own that memory, because it is the only place that sees every change to a slot. A second dictionary, _setAside, maps a slot under fitting to the part that was there before, with null meaning the slot was empty. The presence of the key is what marks a fitting, so the empty case needs no extra flag. The tried-on part itself lives in _items like any other.

Keeping the tried-on part in _items is deliberate. The alternative is an overlay that holds previews separately, with _items still holding the real outfit. Then GetAll would have to merge two collections and would stop being the live value collection it is documented to be. The character model subscribes to the applied, removed and all-replaced events and reads GetAll, so a preview that goes through the same path should probably appear there without any work on its side.

With the new methods the example becomes TryOn(B), TryOn(C), CancelTryOn("hair"). The first call sets A aside and raises removed A, applied B. The second finds the slot already in _setAside, leaves A there and raises removed B, applied C. The cancel raises removed C, applied A, and the slot is settled again. For a slot "beard" that starts empty, TryOn(D) stores null and raises only applied D, and cancelling raises only removed D and leaves the slot empty.

Only the first fitting in a slot may write to _setAside. If each TryOn recorded the current part, cancelling after B and C would bring back B, which the player never owned. One step of memory is what a fitting needs, and a full history per slot would add an undo stack that nothing here calls for.

Two inputs to TryOn deserve a shortcut. If the very instance passed in is already in the slot, there is nothing to show and nothing to remember, so the method returns with no events. If the instance is the one set aside, the player has come back to the starting point, and that is exactly a cancel, so it goes through CancelTryOn. Without that second case the slot would count as being fitted while showing its own original part, and a later cancel would take it off and put it straight back.

Confirming raises nothing. Listeners have already heard that the tried-on part was applied, and the contents of _items do not change, so ConfirmTryOn merely forgets the part set aside. Both it and CancelTryOn log a warning when the slot has no fitting, in the same tone as RemoveFrom on an empty slot. CancelAllTryOns walks a copy of the keys, since each cancel removes one, and it stays quiet when there is nothing to cancel, which suits closing a screen.

The ordinary operations have to end a fitting, otherwise stale parts come back. RemoveFrom drops the set-aside entry before it empties the slot, and Apply on an occupied slot already passes through RemoveFrom, so it gets the same treatment for free. ReplaceAll clears _setAside at the start, because a part from the previous outfit has no business returning over a new one. To let TryOn swap parts without ending its own fitting, the bare removal and the bare insertion move into two private helpers, TakeOff and PutOn, which the public methods share.

Remove needs more care. Suppose A is set aside while B from another definition is tried on, and something calls Remove(A). At present the definitions differ, so the method warns and does nothing, and a later cancel would put A back on although it was meant to be gone. In the new code that branch first looks at the set-aside part. If its definition matches, the entry becomes null and the method returns without an event, since A left the slot with an event when B went on. If A and the tried-on part share a definition and differ only in pattern, Remove continues as before and RemoveFrom discards both.

For callers that never try anything on, _setAside stays empty and nothing changes. Apply still adds and then raises the applied event, RemoveFrom still takes the entry out before raising the removed event, and the extra lookup in Remove finds nothing and falls through to the existing warning. The warning texts stay as they are. GetAll returns the same collection, though its comment should say that it includes tried-on parts, because code that saves an outfit during a fitting would otherwise be surprised. Whether any such code runs while the salon is open still has to be checked.

One limit carries over from Apply. If a removed handler fills the same slot while a swap is in progress, PutOn hits a duplicate key and throws, just as the existing Add does. I keep that for fittings too, since quietly overwriting would leave listeners believing that two parts share a slot.

Tests should pin the event order for the A, B, C sequence and for the empty "beard" slot, along with the contents of GetAll after each step. They should also check that Apply, RemoveFrom and ReplaceAll each leave nothing for CancelAllTryOns to restore, that confirming raises no event, that trying on the set-aside instance settles the slot, and that Remove(A) during a fitting of B followed by a cancel leaves the slot empty. A last case should cancel fittings in two slots at once and see both originals return.

@@ -5,6 +5,9 @@
  * drops everything, applies a whole new set and then raises AllItemsReplaced once. The two event
  * mappers sit on the applied and removed delegate fields and turn a part into a pair of its
  * definition id and pattern.
+ * TryOn puts a part into its slot for a fitting and sets the earlier part aside, until the fitting
+ * is confirmed or cancelled. Tried-on parts raise the same events as any other. Apply, RemoveFrom
+ * and ReplaceAll end the fitting in every slot they change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,16 @@
     public class BodyPartsViewModel
     {
         /// <summary>
-        /// Maps a slot name to the part worn there. Only Apply and ReplaceAll add entries, so each
-        /// slot holds a single part.
+        /// Maps a slot name to the part worn or tried on there. Only PutOn and ReplaceAll add
+        /// entries, so each slot holds a single part.
         /// </summary>
         private readonly Dictionary<string, BodyPartModel> _items = new Dictionary<string, BodyPartModel>();
+
+        /// <summary>
+        /// Has an entry for each slot with a fitting in progress. The value is the part worn there
+        /// before the fitting, or null if the slot was empty.
+        /// </summary>
+        private readonly Dictionary<string, BodyPartModel> _setAside = new Dictionary<string, BodyPartModel>();
 
         /// <summary>
         /// Starting each delegate as an empty lambda lets the methods below invoke it directly,
@@ -87,8 +96,12 @@
                 RemoveFrom(slot);
             }
 
-            // Add cannot hit a duplicate key here because the slot was either empty or just
-            // cleared by RemoveFrom.
+            PutOn(slot, item);
+        }
+
+        private void PutOn(string slot, BodyPartModel item)
+        {
+            // Callers empty the slot first, so Add does not hit a duplicate key here.
             _items.Add(slot, item);
             _itemApplied(item);
         }
@@ -108,7 +121,19 @@
                 return;
             }
 
-            var item = _items[slot];
+            // The slot is emptied for good, so a part set aside by TryOn must not come back.
+            _setAside.Remove(slot);
+            TakeOff(slot);
+        }
+
+        private void TakeOff(string slot)
+        {
+            BodyPartModel item;
+            if (!_items.TryGetValue(slot, out item))
+            {
+                return;
+            }
+
             _items.Remove(slot);
             // The event is raised after the entry is removed, so handlers already see the slot as
             // empty.
@@ -133,6 +158,16 @@
             // removed.
             if (curItem.Definition != item.Definition)
             {
+                // The part may be set aside while another one is tried on. Its ItemRemoved has
+                // already fired, so it only has to be kept from coming back.
+                BodyPartModel setAside;
+                if (_setAside.TryGetValue(slot, out setAside) && setAside != null &&
+                    setAside.Definition == item.Definition)
+                {
+                    _setAside[slot] = null;
+                    return;
+                }
+
                 Debug.LogWarning(
                     $"[BodyPartsViewModel] Remove: item '{item.Definition.Id}' is not worn, slot '{slot}' contains '{curItem.Definition.Id}', doing nothing");
                 return;
@@ -149,6 +184,9 @@
 
         public void ReplaceAll(IEnumerable<BodyPartModel> items)
         {
+            // Parts set aside belong to the old outfit and must not return over the new one.
+            _setAside.Clear();
+
             // ItemRemoved fires for each current part while the dictionary still holds them, and
             // only then is it cleared. RemoveFrom is bypassed, so nothing is logged.
             _items.ForEach(it => _itemRemoved(it.Value));
@@ -166,6 +204,80 @@
         }
 
         /// <summary>
+        /// Puts the part into its slot for a fitting. The part worn there before is set aside until
+        /// ConfirmTryOn or CancelTryOn is called for the slot.
+        /// </summary>
+        public void TryOn(BodyPartModel item)
+        {
+            var slot = item.Definition.MetaSlot;
+
+            BodyPartModel current;
+            _items.TryGetValue(slot, out current);
+            if (current == item)
+            {
+                return;
+            }
+
+            BodyPartModel previous;
+            if (!_setAside.TryGetValue(slot, out previous))
+            {
+                // Only the first try-on in a slot sets a part aside. Later ones replace a part
+                // that was itself only tried on.
+                _setAside.Add(slot, current);
+            }
+            else if (previous == item)
+            {
+                // Going back to the original part is the same as cancelling.
+                CancelTryOn(slot);
+                return;
+            }
+
+            TakeOff(slot);
+            PutOn(slot, item);
+        }
+
+        /// <summary>
+        /// Keeps the tried-on part. No event is raised, since ItemApplied has already fired for it.
+        /// </summary>
+        public void ConfirmTryOn(string slot)
+        {
+            if (!_setAside.Remove(slot))
+            {
+                Debug.LogWarning($"[BodyPartsViewModel] ConfirmTryOn: nothing is tried on in slot '{slot}'");
+            }
+        }
+
+        /// <summary>
+        /// Takes the tried-on part off and puts back what the slot held before the fitting.
+        /// </summary>
+        public void CancelTryOn(string slot)
+        {
+            BodyPartModel previous;
+            if (!_setAside.TryGetValue(slot, out previous))
+            {
+                Debug.LogWarning($"[BodyPartsViewModel] CancelTryOn: nothing is tried on in slot '{slot}'");
+                return;
+            }
+
+            _setAside.Remove(slot);
+            TakeOff(slot);
+            if (previous != null)
+            {
+                PutOn(slot, previous);
+            }
+        }
+
+        public void CancelAllTryOns()
+        {
+            // CancelTryOn removes entries, so the loop runs over a copy of the keys.
+            foreach (var slot in new List<string>(_setAside.Keys))
+            {
+                CancelTryOn(slot);
+            }
+        }
+
+        /// <summary>
+        /// Tried-on parts are included, the parts set aside for them are not.
         /// Returns the dictionary's live value collection, so it reflects later changes. Changing
         /// the dictionary while a caller enumerates it throws.
         /// </summary>
